Level two's enemy wave is fixed in code, and its numbers sit in three places that must agree. The opening spawns give three normal, one fast and one strong tank. The quotas are 5, 3 and 3. The respawn thresholds are written as > 2 and >= 1, and the victory check repeats 5, 3 and 3. Retuning the level means editing all of these consistently, and a mismatch silently breaks the round.

The opening count and the total quota of each enemy type should be settable on the level object. Respawns and the victory condition should follow those values. Settings that cannot be met should be corrected at load. The default settings must play exactly as the level does today.

Today the level's composition is spread over several spots. When scene index 2 loads, `OnLevelWasLoaded` starts three `SpawnNormalEnemy` coroutines at `spawnPosUpLeft`, `spawnPosUpCenter` and `spawnPosUpRight`. It starts one `SpawnFastEnemy` at `spawnPosRightCenter` and one `SpawnStrongEnemy` at `spawnPosLeftCenter`. It then sets `Enemy.amountEnemyNormal`, `amountEnemyFast` and `amountEnemyStrong` to 5, 3 and 3.

`Update` respawns a killed type only while its amount passes a literal threshold: `> 2` for normal, `>= 1` for fast and strong. The victory test compares the kill counters against 5, 3 and 3 with `==`. The comment above the respawn checks explains the arithmetic: quotas of 5, 3 and 3 with starts of 3, 1 and 1 give two respawns per type. Every one of those numbers is tied to the others by hand.

The coupling is easy to break. Suppose someone raises `Enemy.amountEnemyNormal` to 6 and leaves everything else alone. The `> 2` check then lets the amount fall from 6 to 3 with a respawn each time, so six normal tanks appear in total. The victory test, however, still waits for `killCountNormal == 5`. As soon as the fifth normal tank dies and the other types are done, `Enemy.allDead` is set and `Victory` starts while a sixth tank is still driving around.

The reverse mismatch is worse. If the quota drops below the number placed at the start, the kill count can reach the quota with tanks still alive. If a threshold is forgotten, the kill count can never reach the target and the round never ends in victory. None of this can be tuned from the scene, because everything is a literal in the class.

The respawn rule generalises cleanly. The amount counter is probably lowered once per kill of its type, before the `normalDead` flag is read; that is the only reading under which the existing comment's "two respawns" holds. The counter starts at the quota q. After the j-th kill it stands at q − j, and a respawn is allowed while that is still at least the opening count k. That gives q − k respawns and q tanks in total.

The present literals are exactly this rule for today's numbers. `> 2` is `>= 3` for an opening of three normal tanks, and `>= 1` is the check for an opening of one. So I replace the literals with `amountEnemyX >= openingX`. I replace the victory targets with the quotas and keep the `==` comparison as it stands.

For configuration I add six public ints on the component: `quotaNormal`, `quotaFast` and `quotaStrong`, defaulting to 5, 3 and 3, and `openingNormal`, `openingFast` and `openingStrong`, defaulting to 3, 1 and 1. Public fields are how this class already exposes `victoryShouts` and `startTime` to the scene, so designers can set them in the inspector.

Other code in the program creates the level and assigns only `victoryShouts`. It therefore keeps getting the defaults and the same game. I considered keeping the opening count as a constant and exposing only the quotas. The respawn threshold depends on the opening count, though, and a designer who wants a heavier opening would then be back to editing code. Both belong together.

Opening spawns need positions. The first normal tanks keep the three upper spawn points and the first fast and strong tanks keep their centre points, so the default layout is untouched. Any tanks beyond those use the pattern `Update` already uses for respawns: call `RandomEnemySpawnPos` and pass `spawnPos` to the spawn coroutine. The argument is captured at each call, so every extra tank gets its own random draw. I put this in one helper that runs through normal, then fast, then strong. `OnLevelWasLoaded` keeps its order of player, enemies and then powerup.

Extra tanks can land on an occupied spawn point, but respawns can already do that. I also considered shuffling the fixed points among the extras. That would change where the default tanks appear, which the task rules out.

Settings that cannot be met are corrected when the level loads. Negative quotas become zero. A type with a positive quota gets an opening clamped to between 1 and its quota. The lower bound of 1 matters: with an opening of zero nothing of that type would ever spawn, nothing could be killed, and victory would wait forever. The upper bound stops more tanks being on the field than the quota, which is the case where victory fires early. A type with a zero quota gets an opening of zero. No tank of it exists, its dead flag is never set, and a kill count of 0 already meets the `==` target.

If every quota is zero, the victory test passes on the first frame and the round is won immediately. That is a consistent result for an empty wave. The clamp writes back into the public fields. This is simpler than keeping shadow copies, and it lets the inspector show during play what the level actually uses.

A worked example with the defaults follows. Quota 5 and opening 3 give a threshold of 3, as before. The amount falls to 4 and 3 with respawns and reaches 2 without one. That is three opening tanks plus two respawns, and `killCountNormal == 5` wins, exactly as now. A second example uses `quotaNormal` 8 and `openingNormal` 4. Tanks go to the three upper points plus one random point. The counter runs 7, 6, 5, 4 with respawns and 3 without, so eight tanks appear and victory needs eight normal kills. A third example uses `openingStrong` 3 with `quotaStrong` 2. The opening is cut to 2 at load, the first kill leaves the amount at 1, which is below the threshold, and the strong quota is met after two kills with none left alive.

Other parts need to agree with this. The header comment of the file says the level spawns three normal, one fast and one strong enemy, which becomes a description of the defaults only. The explanation above the respawn checks quotes `> 2` and `>= 1`. The victory comment says the targets match the totals spawned. All three need new wording, and the last stays true only because the threshold now derives from the same two numbers. Nothing in `WaitBeforeQuit` or `Victory` changes: they still record the same kill counters under `level2.txt` and load the same scenes, so the saved score format is untouched.

Tests should pin down four things. First, the defaults yield 5, 3 and 3 total spawns with thresholds of 3, 1 and 1, and victory comes only on the eleventh kill. Second, a larger opening places its extra tanks through `RandomEnemySpawnPos`. Third, an opening above its quota, or below one with a positive quota, is clamped at load. Fourth, a zero quota for one type lets the round be won on the other types alone.

@@ -1,6 +1,7 @@
 /*
- * Runs level two, with the same flow as level one. When scene index 2 loads, it spawns the player,
- * three normal, one fast and one strong enemy, starts a powerup drop and resets the static
+ * Runs level two, with the same flow as level one. When scene index 2 loads, it spawns the player
+ * and the opening enemies of each type (by default three normal, one fast and one strong), starts
+ * a powerup drop and resets the static
  * counters. Update respawns each killed type within its quota, flags victory when all quotas are
  * killed, and ends the round on lost lives, Escape or a destroyed base. Results go to ScoreManager
  * under level2.txt before a scoreboard scene loads.
@@ -12,25 +13,35 @@
 
 	public AudioSource victoryShouts;
 	public float startTime;
+	// Total number of tanks of each type that must be killed to win the round.
+	public int quotaNormal = 5;
+	public int quotaFast = 3;
+	public int quotaStrong = 3;
+	// Tanks of each type placed on the field when the level loads; the rest of each quota respawns.
+	// Clamped at load to between one and the quota, or to zero for a type with no quota.
+	public int openingNormal = 3;
+	public int openingFast = 1;
+	public int openingStrong = 1;
 	bool roundOver;
 		
 		protected void OnLevelWasLoaded(int level){
 			if (level == 2) {
 				startTime = SetStartTime ();
 
+				quotaNormal = Mathf.Max (quotaNormal, 0);
+				quotaFast = Mathf.Max (quotaFast, 0);
+				quotaStrong = Mathf.Max (quotaStrong, 0);
+				openingNormal = OpeningCount (openingNormal, quotaNormal);
+				openingFast = OpeningCount (openingFast, quotaFast);
+				openingStrong = OpeningCount (openingStrong, quotaStrong);
+
 				SpawnTank ();
-				StartCoroutine (SpawnNormalEnemy (spawnPosUpLeft));
-				StartCoroutine (SpawnNormalEnemy (spawnPosUpCenter));
-				StartCoroutine (SpawnNormalEnemy (spawnPosUpRight));
-				
-				StartCoroutine (SpawnFastEnemy (spawnPosRightCenter));
-				
-				StartCoroutine (SpawnStrongEnemy (spawnPosLeftCenter));
+				SpawnOpeningEnemies ();
 				
 				StartCoroutine (SpawnPowerup ());
-				Enemy.amountEnemyNormal = 5;
-				Enemy.amountEnemyFast = 3;
-				Enemy.amountEnemyStrong = 3;
+				Enemy.amountEnemyNormal = quotaNormal;
+				Enemy.amountEnemyFast = quotaFast;
+				Enemy.amountEnemyStrong = quotaStrong;
 
 				Enemy.killCountNormal = 0;
 				Enemy.killCountFast = 0;
@@ -52,28 +63,29 @@
 	// Update is called once per frame
 	protected override void Update () {
 		base.Update ();
-		// With quotas 5, 3 and 3 and starts of 3, 1 and 1, the checks > 2 and >= 1 allow two
-		// respawns per type, so 5, 3 and 3 tanks appear in total.
-		if (Enemy.normalDead == true && Enemy.amountEnemyNormal > 2) {
+		// Each amount counter starts at its quota and falls by one per kill. A respawn is allowed
+		// while it is still at least the opening count, so quota minus opening tanks respawn and
+		// exactly the quota of each type appears in total (5, 3 and 3 with the defaults).
+		if (Enemy.normalDead == true && Enemy.amountEnemyNormal >= openingNormal) {
 			RandomEnemySpawnPos();
 			StartCoroutine (SpawnNormalEnemy (spawnPos));
 			Enemy.normalDead = false;
 		}
 		
-		if (Enemy.fastDead == true && Enemy.amountEnemyFast >= 1) {
+		if (Enemy.fastDead == true && Enemy.amountEnemyFast >= openingFast) {
 			RandomEnemySpawnPos();
 			StartCoroutine (SpawnFastEnemy (spawnPos));
 			Enemy.fastDead = false;
 		}
-		if (Enemy.strongDead == true && Enemy.amountEnemyStrong >= 1) {
+		if (Enemy.strongDead == true && Enemy.amountEnemyStrong >= openingStrong) {
 			RandomEnemySpawnPos();
 			StartCoroutine (SpawnStrongEnemy (spawnPos));
 			Enemy.strongDead = false;
 		}
 		
-		// These targets match the totals spawned, so this fires once, on the last kill, and
-		// roundOver then lets Victory start only once.
-		if (!Enemy.allDead && Enemy.killCountNormal == 5 && Enemy.killCountFast == 3 && Enemy.killCountStrong == 3) {
+		// The targets are the quotas, which match the totals spawned, so this fires once, on the
+		// last kill, and roundOver then lets Victory start only once.
+		if (!Enemy.allDead && Enemy.killCountNormal == quotaNormal && Enemy.killCountFast == quotaFast && Enemy.killCountStrong == quotaStrong) {
 			Debug.Log("You win");
 			Enemy.allDead = true;
 			victoryShouts.Play();
@@ -95,6 +107,45 @@
 
 	public float SetStartTime(){
 		return Time.time;
+	}
+
+	// Keeps a type's opening count between one and its quota, or at zero for a type with no
+	// quota, so every quota can be met and no more tanks than the quota are on the field.
+	static int OpeningCount (int opening, int quota) {
+		return quota > 0 ? Mathf.Clamp (opening, 1, quota) : 0;
+	}
+
+	// Places the opening enemies. The first tanks of each type take this level's fixed spawn
+	// points; any beyond those go to random spawn points, as respawns do.
+	void SpawnOpeningEnemies () {
+		for (int i = 0; i < openingNormal; i++) {
+			if (i == 0) {
+				StartCoroutine (SpawnNormalEnemy (spawnPosUpLeft));
+			} else if (i == 1) {
+				StartCoroutine (SpawnNormalEnemy (spawnPosUpCenter));
+			} else if (i == 2) {
+				StartCoroutine (SpawnNormalEnemy (spawnPosUpRight));
+			} else {
+				RandomEnemySpawnPos();
+				StartCoroutine (SpawnNormalEnemy (spawnPos));
+			}
+		}
+		for (int i = 0; i < openingFast; i++) {
+			if (i == 0) {
+				StartCoroutine (SpawnFastEnemy (spawnPosRightCenter));
+			} else {
+				RandomEnemySpawnPos();
+				StartCoroutine (SpawnFastEnemy (spawnPos));
+			}
+		}
+		for (int i = 0; i < openingStrong; i++) {
+			if (i == 0) {
+				StartCoroutine (SpawnStrongEnemy (spawnPosLeftCenter));
+			} else {
+				RandomEnemySpawnPos();
+				StartCoroutine (SpawnStrongEnemy (spawnPos));
+			}
+		}
 	}
 	
 	IEnumerator WaitBeforeQuit () {
